When a user agrees to send an error report, a single local variable whose text form cannot be produced aborts the whole report. The user then sees just a short message, and nothing records what failed. A report should still carry the remaining locals and say which one was unreadable. A failed send should leave full details in the application's diagnostic output, including the error being reported.

The loop over `_locals` calls `local.Value?.ToString()` directly while the telemetry item is being filled. The null case is covered, but a value whose `ToString` override throws is not. That is a realistic case here: `ErrorHandler` opens this dialog with an exception and the locals that belong to it, so some of those objects may well be half-built or already disposed. The throw leaves the loop before the remaining locals and the user's `Description` are stored, and it probably ends in the handler that shows `ex.Message`. That handler is the second weak spot: it puts one line on screen and then drops the type, the stack trace and the exception the user was trying to report.

I want the conversion guarded per local, not around the whole loop. A single guard around the loop would save the report but still lose every local after the bad one, and nobody could tell which were missing. Skipping the bad local silently would hide the gap too. So I store a short note under the same key, with the value's type plus the type and message of what `ToString` threw. Only the conversion belongs inside the guard. The assignment to `telemetry.Properties` stays outside, so a problem there still surfaces as it does today and is not mistaken for an unreadable value. It also means the value is certainly not null when I ask for its type, because the null-conditional call cannot throw on null.

For the failed send I use `Trace.TraceError`. Tracking the failure through telemetry would lean on the very channel that may just have broken, and it could send something the user did not knowingly confirm. The entry carries the session ID, the full text of `ex` and the full text of `_exception`. It is written before the message box, since the box blocks until the user dismisses it. The wording says the report could not be completed, not that it never left, because the handler alone does not show how far sending got. Whether trace output lands in a file depends on the listeners configured for the application, which still has to be checked.

Take two locals, `count` with the value 3 and `reader`, an object whose `ToString` throws an `ObjectDisposedException`. Today `count` is stored as "3", then `reader` throws and `Description` is never set. With the guard, `count` is still "3", `reader` becomes a bracketed note naming its own type, `System.ObjectDisposedException` and the message, and the loop carries on to `Description`. A null local is stored as null both before and after.

A test should pin down that a throwing local placed between two ordinary ones leaves both of those intact and yields the note under its own key, and that a null value stays null. A local named "Description" must still lose to the user's text. For the send failure, a trace listener can confirm that both exceptions appear in full, while the message box keeps showing just `ex.Message`. If `_exception` is null, the last part of the entry is simply empty.

@@ -171,11 +171,27 @@
 
 				};
 
-				// Each local value is stored as its string form, and a null value stays null. A
-				// local named "Description" is overwritten by the user's text below.
+				// Each local value is stored as its string form, and a null value stays null. A value
+				// whose ToString throws is stored as a short note instead, so that one unreadable
+				// local does not cost the whole report. A local named "Description" is overwritten by
+				// the user's text below.
 				if (_locals != null)
+				{
 					foreach (var local in _locals)
-						telemetry.Properties[local.Key] = local.Value?.ToString();
+					{
+						string localText;
+						try
+						{
+							localText = local.Value?.ToString();
+						}
+						catch (Exception localException)
+						{
+							// Only ToString can throw here, so the value is not null.
+							localText = $"[{local.Value.GetType().FullName}: ToString threw {localException.GetType().FullName}: {localException.Message}]";
+						}
+						telemetry.Properties[local.Key] = localText;
+					}
+				}
 
 				if (!string.IsNullOrEmpty(description))
 					telemetry.Properties["Description"] = description;
@@ -223,7 +239,13 @@
 			catch (Exception ex)
 			{
 				// Any error during sending is shown as a message, and the dialog still closes
-				// afterwards.
+				// afterwards. The message box holds only the message text, so the full error and the
+				// exception that was to be reported are traced first.
+				Trace.TraceError(
+					$"The exception report could not be completed. SessionId: {sessionIdEditor.Text}\r\n" +
+					$"{ex}\r\n" +
+					$"Exception to be reported:\r\n{_exception}");
+
 				MessageBox.Show(this, ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
